Deleting a user or a permission group in the user panel happens the moment the Delete button is pressed. There is no prompt at all. A stray click removes an account for good. The target can also be a row that is no longer highlighted, because the panel keeps the last selected id after the grid selection is cleared. Before anything is deleted, the panel should ask for confirmation and say which record (by id) is about to go. Answering No must leave the selection and the grid exactly as they are.

Today `DeleteUser` and `DeletePermission` do one check before acting: whether the remembered id is -1. If it is not, `DeleteUser` calls `DeleteOneUser` right away. `DeletePermission` calls `DeleteOne` right away and only shows a warning afterwards if the group is refused. Nothing stands between the button click and the irreversible call. For an administration screen that manages accounts and permission groups, that is a real gap.

The risk is worse than a plain misclick because of how the id is tracked. The selection handlers only update `_selectedUserId` and `_selectedPermissionId` when a row object is present. When the selection is cleared, the last id stays, and Delete still uses it. So a user can press Delete with nothing highlighted and silently remove whatever was selected earlier. That makes a confirmation that names the id the most useful form of prompt. It tells the operator what is about to go even when the grid gives no visual hint.

I will add one private helper that shows a Yes/No question through the Xceed `MessageBox` already imported under that alias. It returns true only for `MessageBoxResult.Yes`. The file already calls `MessageBox.Show` with a text, a caption, a `MessageBoxButton` and a `MessageBoxImage`, so I stay with that four-argument form rather than reaching for other overloads. `MessageBoxResult` lives in `System.Windows`, which is already imported, so no new using is needed. Both delete methods call the helper once, after the -1 guard and before the data call. Each passes a message built with `string.Format` that includes the remembered id.

I put the prompt after the -1 check on purpose. With no id remembered, Delete already does nothing. A dialog asking to delete "id -1" would be confusing, so that case stays silent as before. I also considered confirming in the button click handlers instead of the delete methods. But the methods are the single place where each delete happens. Keeping the prompt there means any future caller of `DeleteUser` or `DeletePermission` is covered too.

For permission groups, the confirmation comes before `DeleteOne`. If the operator confirms and the group is group 10 or still has users attached, the existing refusal warning appears exactly as today. It keeps the id and does not reload. So a refused delete now shows two boxes: the question, then the warning. I prefer that to trying to predict the refusal in the panel, which would duplicate rules that belong to `Permission`.

Declining returns early without touching the remembered id or calling either Load method. So after a No, Edit and Delete still target the same record and the grid is not refreshed. The comment in `DeleteUser` about resetting to -1 after a delete stays true, because the reset still only happens after a confirmed delete. The header comment, however, says Delete works on the remembered id and then resets and reloads. That is no longer the whole story, so I will reword it to mention the confirmation step and what No does.

Two examples. Say a user row with id 7 was selected and then the selection was cleared. Today, pressing Delete calls `DeleteOneUser` with Id 7 immediately, sets `_selectedUserId` to -1 and reloads the grid. With the change, a box asks "Delete the user with id 7? This cannot be undone." Choosing No leaves `_selectedUserId` at 7 and makes no call. Choosing Yes behaves as today. Now say permission group 10 is selected. Today Delete goes straight to `DeleteOne`, gets false, and shows the "Delete Error" warning. With the change, the question for id 10 comes first. No ends it quietly; Yes leads to the same warning as before.

A test around this panel should pin down four things. No call reaches `DeleteOneUser` or `DeleteOne` when the answer is No. The remembered id is unchanged after a No. A -1 id produces no prompt at all. A Yes reproduces the current behaviour, including the refusal warning for protected groups. Nothing in the constructor or the public surface changes, so the main window still creates the panel with the user details exactly as before.

@@ -2,8 +2,9 @@
  * Shows users and permission groups in two Telerik grids and remembers the id of the row last
  * selected in each. Add resets that id to -1 before opening the add/edit form. Edit, or a
  * double-click on a row, opens the form with the current id. Each modal form is shown, and once it
- * closes its grid is loaded again. Delete works on the remembered id, then resets it and reloads
- * the grid.
+ * closes its grid is loaded again. Delete first asks for confirmation, naming the remembered id;
+ * only when the answer is Yes does it work on that id, then reset it and reload the grid.
+ * Answering No leaves the id and the grid as they are.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -74,9 +75,26 @@
             LoadPermissionGrid();
         }
 
+        /// <summary>
+        /// Asks the acting user to confirm a delete. Returns true only when Yes is chosen, so
+        /// choosing No cancels the delete.
+        /// </summary>
+        private static bool ConfirmDelete(string message)
+        {
+            var result = MessageBox.Show(message, "Confirm Delete", MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void DeleteUser()
         {
             if (_selectedUserId == -1)
+                return;
+
+            // The id is named because it may belong to a row that is no longer highlighted.
+            // Declining keeps the id and leaves the grid untouched.
+            if (!ConfirmDelete(string.Format("Delete the user with id {0}? This cannot be undone.",
+                _selectedUserId)))
                 return;
 
             // Only the Id is filled in the User passed to DeleteOneUser; _user.Id identifies the
@@ -90,6 +108,11 @@
         private void DeletePermission()
         {
             if (_selectedPermissionId == -1)
+                return;
+
+            // Confirmation comes before the attempt; a refused group still shows the warning below.
+            if (!ConfirmDelete(string.Format("Delete the permission group with id {0}? This cannot be undone.",
+                _selectedPermissionId)))
                 return;
 
             // Group 10 and groups that still have users are refused.
